The upgrade shop only ever moves one way visually. Once an attribute reaches level 4, its bar group stays hidden, its boost panel stays visible and its buy button stays red for as long as the shop object exists. If that attribute's level later drops below 4, for example after progress is reset, the shop should again show the level bars and the normal button look.

`UpdateUI` picks a display for each attribute from `c.attLevel[i]`. At level 4 or higher it deactivates `levelsBarsGroups[i]`, activates `boost[i]` and sets `boostOn[i]` from whether the level is 5. Later in the method it swaps `button[i].image.sprite` to `redButtonSprite`. The branch for levels below 4 only toggles the four `levelsBars[i,j]` children. It never turns the group back on or the boost panel off, and nothing ever sets the sprite back. The UI therefore holds whatever state the highest level it has shown left behind. The market object is reused on every visit through `Activate`, so the stale state lasts across visits. The only way down that `Activate` itself takes is 5 to 4, which stays inside the boost branch. Any other drop, probably a progress reset from the config screen, leaves the wrong widgets on screen.

Take attribute 0 at level 4. Both today and after the fix, the bars group is hidden, the boost panel is shown with its marker off, and the button is red. Now its level becomes 0 before the next `Activate`. Today the bars group stays inactive, so the bars are invisible even though `levelsBars[0,j]` are all set inactive correctly. The boost panel still shows and the button is still red. The cost text already falls back to `attCosts[0,0]` and `interactable` uses column 0, so the label and the look disagree. With the fix, the bars group becomes active with no bar filled, the boost panel hides, and the button shows its original sprite.

Making the below-4 branch mirror the boost branch fixes the panels: activate the group, deactivate `boost[i]`, then fill the bars as before. Hiding `boost[i]` also hides `boostOn[i]`, because Awake takes each boost panel as the parent of its marker, so the marker needs no separate handling. The sprite is harder because the shop never knows the original. I capture each button's starting sprite in `Awake`, next to where `boost[i]` is resolved, and store it in a private array sized like `boost`. The sprite line then picks between `redButtonSprite` and that stored sprite, not only assigning red. Hard-coding a second inspector sprite would also work, but it would add a public field that every scene and the host setup would have to fill in. Reading the sprite the button already has needs nothing new from callers.

Awake already reads `boostOn[i]` and `levelsBarsGroups[i]`, so reading `button[i].image` at the same point carries the same setup expectation as today. The field and method names other code uses stay the same. `interactable`, the cost texts and the crystals label are untouched.

A test should raise an attribute to 4, call `Activate`, then set it to 0 and call `Activate` again. It should then assert that the boost panel is inactive, the bars group is active, and the button sprite equals its original. It should also check that level 5 still lights `boostOn`.

@@ -23,6 +23,7 @@
 
 	private GameObject[,] levelsBars = new GameObject[4,4];
 	private GameObject[] boost = new GameObject[4];
+	private Sprite[] normalButtonSprites = new Sprite[4];
 	private CharacterScript c;
 
 	public Button btAchievements, btLeaderboards;
@@ -38,6 +39,7 @@
 		for ( int i = 0; i < 4; i ++ )
 		{
 			boost[i] = boostOn[i].transform.parent.gameObject;
+			normalButtonSprites[i] = button[i].image.sprite;
 			for ( int j = 0; j < 4; j ++ )
 				levelsBars[i,j] = levelsBarsGroups[i].Find("Level" + j).gameObject;
 		}
@@ -90,7 +92,12 @@
 				boostOn[i].SetActive( c.attLevel[i] >= 5 );
 			}
 			else
+			{
+				// Levels can drop below 4 again, so the bars come back and the boost panel hides.
+				levelsBarsGroups[i].gameObject.SetActive(true);
+				boost[i].SetActive(false);
 				for ( int j = 0; j < 4; j ++ ) levelsBars[i,j].SetActive ( (c.attLevel[i] > j) );
+			}
 		}
 
 		for ( int i = 0; i < 4; i ++ ) 
@@ -98,7 +105,7 @@
 			// Enabled only below level 5 when crystals cover the price at the current level; a
 			// negative level uses column 0. Level 2 with a cost of 30 needs at least 30 crystals.
 			button[i].interactable = ( c.attLevel[i] < 5 && !(c.crystals < CharacterScript.attCosts[i,c.attLevel[i] < 0 ? 0 : c.attLevel[i] ]) );
-			if ( c.attLevel[i] >= 4 ) button[i].image.sprite = redButtonSprite;
+			button[i].image.sprite = c.attLevel[i] >= 4 ? redButtonSprite : normalButtonSprites[i];
 		}
 
 		crystalsText.text = "" + c.crystals;
